A bomber always lands one strike, exactly on its target point. The weapon values have no way to make it lay a series of bombs along its approach, which is what a bomber is expected to do. It should be able to drop several bombs, evenly spaced on the line from launch to the target, each as it is flown over, with the last one on the target.

Both the bomb count and the spacing should come from the weapon's values. A bomber whose values do not ask for a series must behave exactly as it does today: one strike at the target on arrival.

Today the only damage the bomber deals happens in the else branch of FixedUpdate. Once CheckEnd reports the end of the flight, and only if Dictionary_CurrentValue contains "FireRadiusWeapon", AreaDamageEnemies is called once at TargetPoint with that radius and "Power", and status moves to Finish. Nothing happens along the way. The flight from startPoint to TargetPoint is pure travel, and LifeTime, DistanceCurrentFrame, MoveWeapon and RotateWeapon only move and turn the aircraft. So a bomber cannot lay a carpet of bombs, and the file has no hook where one could be configured.

I want the series to be data-driven, like everything else in this weapon: velocity comes from "WeaponVelosityMin"/"WeaponVelosityMax" and damage from "FireRadiusWeapon" and "Power". I read two optional keys in Start. "BombCount" is rounded and kept at a minimum of 1. "BombSpacing" is kept at a minimum of 0. When "BombSpacing" is missing but a fire radius exists, the spacing defaults to twice the radius, so neighbouring blast circles just touch. Then a plain count is enough to get a sensible carpet, and unless the spacing is clamped, an enemy is not hit by two overlapping blasts. With neither key, the spacing is 0. That only matters when the count is above 1. In that case every bomb falls on the target, which is what the data asked for.

Placement follows from how the flight ends. The aircraft stops at TargetPoint, so bombs cannot lie beyond it. The series therefore ends at the target and reaches back toward the start. Bomb i sits at TargetPoint minus the normalised flight direction times spacing × (count − 1 − i). The last bomb always gets offset 0. The spacing is limited to beginTargetDistance / (count − 1), so the first bomb never falls behind the launch point. I clamp at the moment each offset is computed rather than in Start. beginTargetDistance is probably filled in by Init, but computing the clamp lazily makes its order against Start irrelevant. If start and target coincide, the direction is degenerate, and the drop point is just the target.

A bomb drops when the distance travelled from startPoint reaches beginTargetDistance minus that bomb's offset. I measure progress from VirtualPosition, not from WeaponTransform. Update only eases the visible transform toward VirtualPosition, and MoveWeapon probably advances VirtualPosition each fixed step. Damage should follow the simulated flight, not the smoothed sprite. The check uses a while loop, so one long fixed step that passes two drop points releases both in that step.

The last bomb deserves care. With count 1, a distance-based drop could fire one fixed step before CheckEnd turns true, during the step in which the aircraft reaches the target. That would move today's strike earlier by a step. So during flight I release only the bombs before the last one, and only when count is above 1. The last bomb, plus any earlier bomb still pending, is released in the arrival branch, where the single strike happens today. For that last bomb I pass TargetPoint itself to AreaDamageEnemies rather than a rebuilt Vector2. A single-bomb bomber therefore makes exactly the same call with the same arguments at the same moment as now. The condition on "FireRadiusWeapon" stays as it is for every bomb. Without a radius, the bombs are only counted off, and no damage is dealt.

Each bomb deals the full "Power". I considered splitting Power across the series, which would keep total damage constant. But a series is an explicit choice in the values table, and a designer who wants the old total can lower Power there. Silently dividing would make the bomb count change the meaning of Power.

An example: start (0, 0), target (6, 0), so beginTargetDistance is probably 6, with BombCount 3 and BombSpacing 1.5. The offsets are 3, 1.5 and 0. The first bomb falls at (3, 0) once 3 units are flown, the second at (4.5, 0) at 4.5, and the third at (6, 0) on arrival. Today the same bomber strikes once at (6, 0). With BombSpacing 4, the spacing is clamped to 6 / 2 = 3 and the offsets become 6, 3 and 0. The first bomb then falls at (0, 0) on the first flying step, the second at (3, 0), the last at the target.

Nothing else in the class needs to change. The Update scaling still runs off the travelled fraction, and the Finish-to-Remove step is untouched. Callers that build a bomber through the scene shell, or through the generic Strike in tests, pass no new values. They keep getting one strike at the target.

The header comment says damage is dealt only on arrival, which becomes false, so I rewrite it. Fields and helpers get Russian doc comments, like the existing members.

A test should pin down three things. A bomber without "BombCount" damages once, at TargetPoint, on arrival. A bomber with count 3 and spacing 1.5 damages at the three points above, in that order, and the last strike lands on the target. An oversized spacing is clamped, so that the first strike falls on the start point rather than behind it.

@@ -1,7 +1,9 @@
 /*
- * Flies a bomber weapon to TargetPoint and, on arrival, deals area damage there if its values
- * include a fire radius. FixedUpdate runs the flight through the base Weapon helpers until
- * CheckEnd reports the end. Update eases the visible transform toward VirtualPosition and
+ * Flies a bomber weapon to TargetPoint and deals area damage if its values include a fire radius.
+ * With "BombCount" above 1 it lays a series of bombs, "BombSpacing" apart (twice the fire radius
+ * by default), on the line from startPoint to TargetPoint; each falls as the bomber passes it and
+ * the last one falls on TargetPoint on arrival. FixedUpdate runs the flight through the base
+ * Weapon helpers until CheckEnd reports the end. Update eases the visible transform toward VirtualPosition and
  * VirtualAngle, and scales the sprite and its shadow by progress. Status goes from Working to
  * Finish to Remove.
  */
@@ -17,6 +19,21 @@
   /// </summary>
   private float WeaponVelosity;
 
+  /// <summary>
+  /// Количество бомб в серии
+  /// </summary>
+  private int BombCount = 1;
+
+  /// <summary>
+  /// Расстояние между бомбами серии
+  /// </summary>
+  private float BombSpacing;
+
+  /// <summary>
+  /// Сколько бомб серии уже сброшено
+  /// </summary>
+  private int BombsDropped;
+
   void Start()
   {
     Init();
@@ -25,6 +42,14 @@
     if (DataManager.IS_INIT_RANDOM_WEAPON)
       Random.InitState(Mathf.RoundToInt(TargetPoint.x * 1000) + Mathf.RoundToInt(TargetPoint.y * 1000));
     WeaponVelosity = Random.Range(Dictionary_CurrentValue["WeaponVelosityMin"], Dictionary_CurrentValue["WeaponVelosityMax"]);
+
+    //Серия бомб
+    if (Dictionary_CurrentValue.ContainsKey("BombCount"))
+      BombCount = Mathf.Max(1, Mathf.RoundToInt(Dictionary_CurrentValue["BombCount"]));
+    if (Dictionary_CurrentValue.ContainsKey("BombSpacing"))
+      BombSpacing = Mathf.Max(0.0f, Dictionary_CurrentValue["BombSpacing"]);
+    else if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
+      BombSpacing = 2.0f * Dictionary_CurrentValue["FireRadiusWeapon"];
   }
 
   void Update()
@@ -86,13 +111,61 @@
 
         //Вращаем| если нуно
         RotateWeapon();
+
+        //Сбрасываем бомбы серии, над которыми уже пролетели (последняя - только по прибытии)
+        if (BombCount > 1)
+          DropBombs(false);
       }
       else
       {
-        if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
-          AreaDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
+        //Сбрасываем все оставшиеся бомбы, последняя падает в TargetPoint
+        DropBombs(true);
         status = UnitStatus.Finish;
       }
     }
   }
+
+  /// <summary>
+  /// Расстояние от TargetPoint назад к startPoint, на котором падает бомба серии с номером index
+  /// </summary>
+  private float BombOffset(int index)
+  {
+    if (BombCount <= 1)
+      return 0.0f;
+    // The series never reaches back past the launch point.
+    float spacing = Mathf.Min(BombSpacing, beginTargetDistance / (BombCount - 1));
+    return spacing * (BombCount - 1 - index);
+  }
+
+  /// <summary>
+  /// Точка падения бомбы серии с номером index
+  /// </summary>
+  private Vector2 BombPoint(int index)
+  {
+    Vector2 target = (Vector2)TargetPoint;
+    Vector2 direction = target - (Vector2)startPoint;
+    if (direction.sqrMagnitude < 0.0001f)
+      return target;
+    return target - direction.normalized * BombOffset(index);
+  }
+
+  /// <summary>
+  /// Сбрасывает бомбы серии, до точки падения которых самолет уже долетел; по прибытии - все оставшиеся
+  /// </summary>
+  private void DropBombs(bool arrived)
+  {
+    float travelled = Vector2.Distance((Vector2)startPoint, (Vector2)VirtualPosition);
+    int last = arrived ? BombCount : BombCount - 1;
+    while (BombsDropped < last && (arrived || travelled >= beginTargetDistance - BombOffset(BombsDropped)))
+    {
+      if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
+      {
+        if (BombsDropped == BombCount - 1)
+          AreaDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
+        else
+          AreaDamageEnemies(BombPoint(BombsDropped), Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
+      }
+      BombsDropped++;
+    }
+  }
 }
